The OnFlashCallData and OnChangeFlashState events run on every callback from the hosted control, but subscribing and unsubscribing lock the control instance itself. Any other code that holds a lock on the control stalls a subscription, and one-shot handlers that detach themselves go through that lock each time. Each raise also reads the backing field twice. If the last handler is removed between the check and the call, the raise throws. Subscription and raising should take no lock on the control, and a raise should never fail because a handler left mid-call.

Today both event accessors are marked MethodImpl(MethodImplOptions.Synchronized). On instance members this takes Monitor.Enter(this) around the `+=` and `-=` on the backing field. The nearby comment claims only the benefit, that no handler is lost. It leaves out the cost: `this` is a Windows Forms control, and any code holding that reference can lock on it. A subscribe or unsubscribe can therefore wait behind a lock that has nothing to do with events. Every call also pays for a monitor acquire and release, even with no contention.

Raising is the path that runs most often. Every callback the multicaster gets builds an argument object and calls RaiseOnOnFlashCallData or RaiseOnOnChangeFlashState with the wrapper as sender. Each of these reads the backing field once for the null check and again for the call. The two reads cost almost nothing. They are unsafe, though, because the accessors run under a lock that the raise never takes. If one handler is subscribed and another thread removes it between the two reads, the second read gives null and the raise throws NullReferenceException inside the COM callback.

The usual way to make field-backed events lock-free is the pattern C# itself uses. Read the field, build the combined or reduced delegate with Delegate.Combine or Delegate.Remove, then install it with Interlocked.CompareExchange. If another thread changed the field in the meantime, retry. Delegates are immutable, so a reader holding an old reference always has a complete, valid list. The raise side then only needs to copy the field into a local once and call that local.

Writing the CAS loop out four times, once for each accessor of two events, would make these small members noisy. I will write one private static generic helper, SwapHandler, that takes the field by ref, the handler, and a flag choosing combine or remove. I constrain T to class so that CompareExchange<T> and the reference comparison `current != previous` compile, and I convert through `as Delegate` and `as T`. Both event types are delegate types, so these conversions never turn a non-null value into null. I considered replacing the explicit accessors with field-like events, which the compiler makes lock-free already. But the multicaster calls RaiseOnOnFlashCallData and RaiseOnOnChangeFlashState, which read the named backing fields directly. Keeping the explicit form keeps those fields and the visible layout as they are.

The helper starts from a plain field read, not Volatile.Read. CompareExchange has full fence semantics, so a stale first read only causes one more turn of the loop, never a wrong result. The plain read also avoids any framework version this code may not target. With no other writer the loop ends on its first pass. For example, with no handlers, subscribing H reads null, Combine(null, H) gives H, and CompareExchange swaps null for H and returns null, which equals previous. With H already present, removing H reads H, Remove gives null, and the swap installs null, so the field goes back to null just as `-=` does today.

Null handlers keep their current behaviour. Delegate.Combine(previous, null) returns previous and Delegate.Remove(previous, null) does the same, so `OnFlashCallData += null` leaves the field alone, as before. Removing a handler that was never added also leaves the list unchanged. Subscribing the same handler twice still puts two entries in the invocation list, and both run in subscription order.

The raise methods copy the field into a local, return if the local is null, and otherwise invoke it. Take one handler H on OnChangeFlashState and a raise with statevalue 3. Today the method reads H, finds it non-null, and reads the field again. If H is removed by then, that read is null and the call throws. After the change the method reads H once and calls H with statevalue 3; the removal affects only later raises. With no subscribers both versions return without calling anything. The multicaster still allocates its argument object before calling in, and that stays as it is because that code lies outside this class.

Other parts need matching updates. The comment above the first event describes the Synchronized locking and has to describe the compare-and-exchange approach instead. The comment on the backing fields should say they are only ever replaced whole, which is what makes one read safe. The comment on the raise methods should mention the single read. A `using System.Threading;` directive is needed for Interlocked. The System.Runtime.CompilerServices import stays. MethodImpl will no longer be used here, but removing the directive is not part of this work.

Callers see no change in behaviour. The events keep their names and delegate types, the raise methods keep their internal signatures, and the multicaster's calls compile and act as before, except that a concurrent removal no longer throws. Nothing locks the control instance any more, so outside code that relies on that lock to block subscriptions would lose that effect. Nothing in this class should be designed to depend on that.

A test should subscribe and unsubscribe many handlers on several threads at once against one wrapper. Once all threads finish, raising should call exactly the handlers still subscribed. A second test should run repeated raises while another thread keeps adding and removing the only handler, and should see no exception. Both tests use the wrapper before any COM object exists. That is possible because the accessors and the raise methods never touch ocx.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
 namespace AxBrisaNia
@@ -36,7 +37,8 @@
             private AxHost.ConnectionPointCookie cookie;
             /// <summary>
             /// Backing delegate lists for the two events; each stays null while nothing is
-            /// subscribed.
+            /// subscribed. They are only ever replaced whole through SwapHandler, never mutated,
+            /// so a raise that reads one once works on a consistent snapshot.
             /// </summary>
             private _IlrflashplayEvents_OnFlashCallDataEventHandler onFlashCallDataEvent;
             private _IlrflashplayEvents_OnChangeFlashStateEventHandler onChangeFlashStateEvent;
@@ -150,20 +152,35 @@
 
             public event _IlrflashplayEvents_OnFlashCallDataEventHandler OnFlashCallData
             {
-                  // Synchronized on an instance accessor locks on this object, so concurrent
-                  // subscribe and unsubscribe calls cannot lose a handler.
-                  [MethodImpl(MethodImplOptions.Synchronized)]
-                  add => this.onFlashCallDataEvent += value;
-                  [MethodImpl(MethodImplOptions.Synchronized)]
-                  remove => this.onFlashCallDataEvent -= value;
+                  // Handlers are swapped in with a compare-and-exchange loop instead of locking
+                  // this control, so concurrent subscribe and unsubscribe calls cannot lose a
+                  // handler and never wait on a monitor that other code may hold.
+                  add => AxClrflashplay.SwapHandler(ref this.onFlashCallDataEvent, value, true);
+                  remove => AxClrflashplay.SwapHandler(ref this.onFlashCallDataEvent, value, false);
             }
 
             public event _IlrflashplayEvents_OnChangeFlashStateEventHandler OnChangeFlashState
             {
-                  [MethodImpl(MethodImplOptions.Synchronized)]
-                  add => this.onChangeFlashStateEvent += value;
-                  [MethodImpl(MethodImplOptions.Synchronized)]
-                  remove => this.onChangeFlashStateEvent -= value;
+                  add => AxClrflashplay.SwapHandler(ref this.onChangeFlashStateEvent, value, true);
+                  remove => AxClrflashplay.SwapHandler(ref this.onChangeFlashStateEvent, value, false);
+            }
+
+            /// <summary>
+            /// Combines the handler into, or removes it from, a backing delegate field without
+            /// taking a lock; the loop retries only when another thread changed the field between
+            /// the read and the exchange.
+            /// </summary>
+            private static void SwapHandler<T>(ref T field, T value, bool add) where T : class
+            {
+                  T current = field;
+                  T previous;
+                  do
+                  {
+                        previous = current;
+                        Delegate changed = add ? Delegate.Combine(previous as Delegate, value as Delegate) : Delegate.Remove(previous as Delegate, value as Delegate);
+                        current = Interlocked.CompareExchange(ref field, changed as T, previous);
+                  }
+                  while (current != previous);
             }
 
             public virtual void StartPlay()
@@ -231,20 +248,23 @@
 
             /// <summary>
             /// Does nothing without subscribers; otherwise it calls each handler in subscription
-            /// order with the sender and arguments unchanged.
+            /// order with the sender and arguments unchanged. The field is read once, so a handler
+            /// removed on another thread mid-raise cannot turn the call into a null invocation.
             /// </summary>
             internal void RaiseOnOnFlashCallData(object sender, _IlrflashplayEvents_OnFlashCallDataEvent e)
             {
-                  if (this.onFlashCallDataEvent == null)
+                  _IlrflashplayEvents_OnFlashCallDataEventHandler handler = this.onFlashCallDataEvent;
+                  if (handler == null)
                         return;
-                  this.onFlashCallDataEvent(sender, e);
+                  handler(sender, e);
             }
 
             internal void RaiseOnOnChangeFlashState(object sender, _IlrflashplayEvents_OnChangeFlashStateEvent e)
             {
-                  if (this.onChangeFlashStateEvent == null)
+                  _IlrflashplayEvents_OnChangeFlashStateEventHandler handler = this.onChangeFlashStateEvent;
+                  if (handler == null)
                         return;
-                  this.onChangeFlashStateEvent(sender, e);
+                  handler(sender, e);
             }
       }
 
